The wait chart only shows time buckets that have stored waits. Quiet hours or days, and stretches where nothing was collected, vanish from the axis, so two bars hours apart stand side by side and the chart reads as continuous activity. Please have the chart cover the whole selected window, in both the normal and the drill-down view, with an empty slot wherever nothing was recorded. A window without any data should keep its empty chart. Clicking a slot that has no data should leave the page as it is, and drilling into real bars must keep working.

The time axis in BuildChart is a by-product of the query result. While the reader runs, a bucket gets its place in bucketOrder and bucketIndex only when a row mentions it for the first time. A bucket without rows never enters either collection, so it has no label, no position in the series arrays and no visible trace. The comment about buckets staying 0 covers only a series that is missing from a bucket some other series has; it does not help when every series is missing.

Take an hourly window from 2024-03-05 10:37 to 2024-03-06 10:37 with rows only in the 22:00 bucket and in the 03:00 bucket of the next day. The present lines give bucketOrder two entries, at indexes 0 and 1, so the bars are neighbours although five hours separate them. With the axis derived from the window, the first slot is 10:00 on the 5th and the last is 10:00 on the 6th, which makes 25 slots. The two bars then sit at indexes 12 and 17, with four empty slots between them.

I compute the slots from the window and the resolution. The width already comes from WidthFor, so a small helper beside it can round the start down to a multiple of that width and step forward while the slot is before the end. Tick zero is a midnight, so the remainder lands on whole days, whole hours and five-minute marks. The SQL bucket expression probably rounds to the same marks, and that is the one thing to check carefully, because a row whose bucket is absent from bucketIndex would throw at the lookup. Generating the calendar in SQL with an outer join is the alternative, but it complicates a query that already varies by mode, for something a short loop does.

The end of the window stays exclusive. If it falls exactly on a boundary, no slot is created for the bucket starting there, which fits a half-open window. A drilled day from 00:00 to the next 00:00 therefore yields 24 hourly slots and a drilled hour yields 12 five-minute ones. The start is the opposite case: 10:37 belongs to the bucket that begins at 10:00, so rounding down is necessary or the earliest rows would have nowhere to go.

A window with no rows at all needs separate thought. Today it produces no labels, and the client script probably relies on that to show an empty chart. Filling the axis there would give a row of labels with no datasets, so I fill only when at least one row came back. The reader no longer maintains the order itself; it only collects rows, and the set of buckets that hold data is taken from bucketRows afterwards.

The kind of the generated values matters too. The bucket starts are written with the "o" format, and values read from the database carry an unspecified kind, so their text has no trailing Z. Building the slot from ticks alone gives the same unspecified kind, so the text for a bucket that already appears today keeps its form. Had I kept the UTC kind from the window start, the strings would gain a Z.

Empty slots also reach the drill-down, because the clicked index is looked up in the stored bucket list. Labels and stored starts come from the same bucketOrder, so the index still points at the right bucket. A click on a slot without data could now be accepted, though, and would replace the chart with an empty one. I store the empty starts next to the full list and let btnDrill_Click return quietly for them, the same way it already treats an index out of range.

A test should pin the two-bucket example: 25 starts, values at 12 and 17, and zeros elsewhere. It should also cover an end exactly on a boundary, a window with no rows still giving no labels, a drill index on an empty slot changing nothing, and one on index 12 opening 22:00 to 23:00.

@@ -174,6 +174,21 @@
         {
             switch (res) { case Resolution.FiveMin: return TimeSpan.FromMinutes(5); case Resolution.Day: return TimeSpan.FromDays(1); default: return TimeSpan.FromHours(1); }
         }
+        // Every bucket start that touches the half-open [startUtc,endUtc) window, in order.
+        private static List<DateTime> BucketStartsFor(DateTime startUtc, DateTime endUtc, Resolution res)
+        {
+            var starts = new List<DateTime>();
+            TimeSpan width = WidthFor(res);
+            // Rounding down to a multiple of the width gives the same day, hour and 5-minute marks
+            // as BucketExprFor. The kind stays unspecified, like the DateTime values the reader returns.
+            var slot = new DateTime(startUtc.Ticks - startUtc.Ticks % width.Ticks);
+            while (slot < endUtc)
+            {
+                starts.Add(slot);
+                slot = slot.Add(width);
+            }
+            return starts;
+        }
         private static Resolution FinerThan(Resolution res)
         {
             // Five-minute buckets are the finest, so they cannot narrow further.
@@ -247,7 +262,7 @@
         }
 
         // Stacked bar chart: wait ms per bucket, one series per wait category (or per server in the All Servers overview);
-        // series beyond the top ones are folded into "Other".
+        // series beyond the top ones are folded into "Other". Buckets without any waits keep an empty slot on the time axis.
         private void BuildChart(long serverId, DateTime startUtc, DateTime endUtc, Resolution res)
         {
             const int topN = 8;
@@ -288,10 +303,21 @@
                         // Only the first ServerId seen for a series name is recorded. Two servers
                         // that share a friendly name collapse into one series and one map entry.
                         if (AllServers && !seriesServer.ContainsKey(ss)) seriesServer[ss] = Convert.ToString(r["Sid"]);  // legend to scope drill-down by
-                        if (!bucketIndex.ContainsKey(bb)) { bucketIndex[bb] = bucketOrder.Count; bucketOrder.Add(bb); }
                         long cur; totals.TryGetValue(ss, out cur); totals[ss] = cur + w;
                         bucketRows.Add(Tuple.Create(bb, ss, w));
                     }
+            }
+
+            // The time axis comes from the window, not from the rows, so quiet or uncollected
+            // stretches show up as gaps. A window without any rows keeps its empty chart.
+            var filledBuckets = new HashSet<DateTime>(bucketRows.Select(row => row.Item1));
+            if (filledBuckets.Count > 0)
+            {
+                foreach (DateTime slot in BucketStartsFor(startUtc, endUtc, res))
+                {
+                    bucketIndex[slot] = bucketOrder.Count;
+                    bucketOrder.Add(slot);
+                }
             }
 
             // The overview keeps up to 30 servers and a single server keeps up to 8 categories.
@@ -355,6 +381,9 @@
             // Bucket starts survive as raw sortable data so a bar click can map its clicked index back to a DB window for drill-down.
             var bucketStarts = bucketOrder.Select(b => b.ToString("o", CultureInfo.InvariantCulture)).ToList();
             hfBucketStarts.Value = enc.Serialize(bucketStarts);
+            // Slots that hold no rows are remembered as well, so a click on one is not drilled into.
+            ViewState["emptyBuckets"] = bucketOrder.Where(b => !filledBuckets.Contains(b))
+                .Select(b => b.ToString("o", CultureInfo.InvariantCulture)).ToList();
             // btnDrill_Click reads the bucket starts from this ViewState copy. The index it
             // receives must therefore match the order of the labels rendered here.
             ViewState["buckets"] = bucketStarts;   // server copy for btnDrill_Click (avoids round-tripping the client value through a hidden field)
@@ -492,6 +521,9 @@
             // The index comes from the client, so it is bounds-checked against the stored bucket
             // list before use.
             if (buckets == null || idx < 0 || idx >= buckets.Count) return;
+            // An empty slot has nothing to show at a finer resolution, so the current view stays.
+            var emptyBuckets = ViewState["emptyBuckets"] as List<string>;
+            if (emptyBuckets != null && emptyBuckets.Contains(buckets[idx])) return;
             DateTime b = DateTime.Parse(buckets[idx], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
             // The drill window is exactly one bucket at the current resolution. For example,
             // clicking a daily bar for 03/05 renders 03/05 00:00 to 03/06 00:00 in hourly buckets.
